Context lookup always answers with the root node's completion object when no node covers the position, so callers cannot tell a real context from a substitute. Let a connection's user opt out and get no context there, while existing callers keep today's result by default.

The lookup asks codeNode.Find for the node at the given coordinates and, when that finds nothing, silently takes codeNode itself through the null-coalescing expression. The root's NearestCCObject then goes on to Utility.GetResolutionObject just as a match would. That suits completion, where some scope is better than none, but a caller that wants to know whether the caret really sits inside parsed code gets an answer that looks the same either way.

I want the choice to belong to the connection: a public boolean property that is true from the start, so the fallback stays unless somebody turns it off. Returning no context for every miss would be simpler, but the IDE editors construct this class with just the updater, and they would lose the root scope they get now. Another constructor parameter would also work, yet a property leaves the constructor alone and can be set on any existing instance, including subclasses such as the inline editor's private connection.

Take a position for which Find gives null while the root has a completion object R. Today node ?? codeNode yields the root, and R is handed to Utility.GetResolutionObject. With the property left true, node becomes codeNode and R is handed over again. With it false, node stays null, nearestCCObject is null, the existing null check fails and nothing is resolved. For a position where Find returns a node with object N, both settings use N, because the property only matters on a miss.

One limit is worth stating: a node that is found may still have a nearest object that belongs to an outer node, possibly the root, and I leave that alone because the position is genuinely covered. The comment on the fallback has to mention the condition. Tests should pin the default on a miss, the null result on a miss with the option off, and identical results under both settings when a node is found. Callers that turn it off must be ready for a null context, which is already possible today when the root has no completion object.

@@ -21,6 +21,18 @@
 	public class TextEditorCSharpCCConnectionUpdater : TextEditorCSharpCCConnectionBase, ICCConnectionProvider
 	{
 		protected readonly CodeCompletionUpdater Updater;
+
+		private bool useRootContext = true;
+
+		/// <summary>
+		/// When true (the default), GetContext uses the root node's completion object for positions
+		/// that no node covers. When false, GetContext returns null for such positions.
+		/// </summary>
+		public bool UseRootContext
+		{
+			get { return useRootContext; }
+			set { useRootContext = value; }
+		}
 
 		public TextEditorCSharpCCConnectionUpdater(CodeCompletionUpdater updater)
 		{
@@ -69,8 +81,10 @@
 				{
 					CodeNode node = codeNode.Find(connCoords);
 					// If no node is found at the position, the search falls back to the root node,
-					// so the root's nearest completion object is used.
-					ICodeCompletionObject nearestCCObject = (node ?? codeNode).NearestCCObject;
+					// so the root's nearest completion object is used, unless UseRootContext is off.
+					if (node == null && UseRootContext)
+						node = codeNode;
+					ICodeCompletionObject nearestCCObject = node != null ? node.NearestCCObject : null;
 					if (nearestCCObject != null)
 						return Utility.GetResolutionObject(nearestCCObject);
 				}
